The result-window test only checks the subject of the e-mail draft that "Per E-Mail senden" opens. If a result window handed the draft window a context without the buyer's address, or without the amount and due date, nothing would notice, because those values are only checked when the draft window is opened directly from the XML. The test should also confirm the recipient and the filled body for both the .xml and the .pdf window.

In ResultWindowShowsItsXmlAndOpensTheDraftWindow, the timer finds the first visible EmailDraftForm. It copies only the text of EmailPreviewSubject into `seen`, then closes the window. After the modal click returns, the single check is Assert.Equal(subject, seen). For ".xml" that is "XRechnung R-2026-7 vom 01.03.2026", and for ".pdf" it is "ZUGFeRD-Rechnung R-2026-7 vom 01.03.2026". That proves the result window passes on the invoice number, the issue date and the file type. It says nothing about the other values the draft depends on. XRechnungResultForm and GeneratedInvoicePreviewForm probably each build their own EmailInvoiceContext from the path and XML. Either could leave the recipient empty or lose the monetary fields, and this test would still pass.

The values to expect are already pinned down for the direct path in PreviewFillsThePlaceholdersFromTheInvoiceXml. There, the same CiiXml gives "rechnung@stadt.example" in EmailRecipient. The preview body contains "über 1.234,50 EUR" and "bis zum 31.03.2026". I reuse those exact strings. The point is that a draft opened from a result window is as complete as one opened directly.

I could write a separate test that opens each result window. That would duplicate the whole timer-and-modal dance, which is the fragile part of this test. Instead I read two more fields inside the same tick, next to the subject: EmailRecipient and EmailPreviewBody. They go into two more locals declared beside `seen`. The assertions come after the existing subject check. The subject check stays first and unchanged, so a subject failure still reports as it does now.

Edge cases: if the timer never finds a visible draft, all three locals stay null. The subject assertion already fails first in that case. I also add an explicit NotNull on the body so the intent is clear. The recipient comparison is exact, because the address comes straight from the URIID with scheme EM. The body checks use Contains, as in the direct test, because the surrounding template text is not under test here. One assumption still has to be checked. Unlike the subject, the default body probably words the amount and due date the same way for XRechnung and ZUGFeRD. If the .pdf body phrases them differently, that row would need its own expected text.

An example: for the ".pdf" row today, the test passes once seen equals "ZUGFeRD-Rechnung R-2026-7 vom 01.03.2026", whatever the recipient field holds. After the change, the same row also requires recipient to be "rechnung@stadt.example". The body must contain "über 1.234,50 EUR" and "bis zum 31.03.2026". If GeneratedInvoicePreviewForm built its context without the XML's settlement data, the body check would now fail for that row only, while the ".xml" row kept passing. That localises the fault to one window.

@@ -196,7 +196,10 @@
             using (Open(result))
             {
                 Assert.Contains(FindAll<RichTextBox>(result), box => box.Text.Contains("<ram:ID>R-2026-7</ram:ID>"));
+                // Read from the draft window while it is open: subject, recipient and body preview.
                 string seen = null;
+                string recipient = null;
+                string body = null;
                 using (var closer = new System.Windows.Forms.Timer { Interval = 50 })
                 {
                     // The draft window is modal, so it is read and closed from a timer.
@@ -207,6 +210,8 @@
                         if (draft == null) return;
                         closer.Stop();
                         seen = Find<TextBox>(draft, "EmailPreviewSubject").Text;
+                        recipient = Find<TextBox>(draft, "EmailRecipient").Text;
+                        body = Find<TextBox>(draft, "EmailPreviewBody").Text;
                         draft.Close();
                     };
                     closer.Start();
@@ -216,6 +221,13 @@
                 // The subject wording follows the file type: XRechnung for .xml, ZUGFeRD-Rechnung
                 // for .pdf.
                 Assert.Equal(subject, seen);
+                // Whatever the file type, the recipient is the buyer address from the XML and the
+                // body fills amount and due date from it, as the draft window does when opened
+                // directly.
+                Assert.Equal("rechnung@stadt.example", recipient);
+                Assert.NotNull(body);
+                Assert.Contains("über 1.234,50 EUR", body);
+                Assert.Contains("bis zum 31.03.2026", body);
             }
         }
 
